A row in the sex-specific icon table must spell out an integer and an icon for both men and women, even when the item looks the same for both. Leaving one sex's two columns blank makes the row fail with a FormatException, so table authors have to repeat the same pair and keep the copies in step. Let a row leave both columns of one sex blank and have that sex use the other's integer and icon, whether or not loading is delayed. Rows that load today must give the same values, and half-filled pairs or rows with both sexes blank must not start sharing.

The row holds two pairs, an integer with an icon for men in columns 1 and 2, and the same for women in columns 3 and 4. Both Load and Init read them with the same four assignments: int.Parse on columns 1 and 3, and the raw text of columns 2 and 4. Nothing links one pair to the other, so an item that looks the same for both sexes has to carry its pair twice.

Leaving a pair out is not possible now, because an empty integer column goes straight into int.Parse. Take the row "40\t3\tm_icon\t\t", with five columns and the women pair blank. Under the present lines the men values become 3 and "m_icon", and then int.Parse("") throws a FormatException. The eager path fails inside Load. The delayed path fails later, in Init, which the header comment says runs on the first read of another property.

I want that row to give 3 and "m_icon" for women as well. The mirrored row "40\t\t\t4\tw_icon" should give 4 and "w_icon" for both sexes. The integer and the icon have to travel together, since the member names suggest that the integer says which atlas the icon belongs to. Taking an icon from one side and a number from the other would probably point at the wrong picture.

The place to settle this is parsing, not the callers. The item, ranking, rune and donation code reads MenIcon or WomenIcon directly, choosing between them on its own. If the fields already hold the shared pair, all of that code benefits without a change. A new method that takes a sex and falls back to the other icon would help only those callers that move to it, and I would also have to guess how the program represents a sex.

The condition for sharing matters most. I share only when the integer and the icon of a pair are both empty strings. An empty icon beside a number is legal today: "40\t3\tm_icon\t4\t" loads with 4 and an empty string for women, and the comment in Load says outright that an empty column gives an empty string, not null. Somebody may rely on that to show no icon, so that row has to keep its result. Treating an empty icon alone as a request to share would silently change it.

The opposite half, an icon without a number, is most likely a typing mistake. It fails in int.Parse now and continues to do so, because IsPairBlank is false for it and the column is parsed as before. A row with both pairs blank has nothing to borrow. ParseSexColumns then points the women pair at the men columns, and int.Parse still rejects the empty text with a FormatException. So the new rule only turns rows that used to fail into rows that load; every five-column row that loads today keeps its four values.

Load and Init each carry their own copy of the four assignments, and the rule has to hold in both modes. Writing the check twice invites one copy to drift, and a table would then behave differently depending on DataProvider.IsDelayLoad. I move the four assignments into ParseSexColumns and call it from both. Load still parses the Id from column 0 before it, and both methods still set mIsInit only after the parsing succeeds, so Init clears the kept row only then too.

Inside the helper I choose the starting column for each pair and then read the integer there and the icon one column further. That keeps the pair together by construction, with no second round of copying between fields. The women pair is checked first, but the order has no effect on a valid row, since at most one pair is blank there. Short rows remain errors. One detail shifts: a row that is both too short and badly filled, such as "40\t3\tm_icon\t" with only four columns, currently fails on int.Parse(""), while the blank check reaches for column 4 first and throws IndexOutOfRangeException. The row is rejected either way, and I do not think that justifies extra code.

Some comments need to follow. The one on m_MenAtlasName says the table must hold a whole number in column 1, which stops being the full truth, so it has to name the exception. The header should state the sharing rule, and MenIcon and WomenIcon should mention it, since those are what callers read. The remark about empty icons belongs next to the assignments in their new home.

A test should run the same rows in both loading modes. It should pin down a blank women pair, a blank men pair and a fully filled row, checking all four values each time. It should also check that "40\t3\tm_icon\t4\t" keeps its empty women icon and 4, and that an icon without its number and a row with both pairs blank still throw FormatException, on Load in the eager mode and on the first read in the delayed one.

@@ -3,7 +3,8 @@
  * for women, read from tab-separated columns 1 to 4 after the integer Id. Load parses all five
  * columns at once unless DataProvider.IsDelayLoad is set. In that case it keeps the raw row and
  * parses only the Id, and the first read of another property runs Init. Init parses the four
- * remaining columns and clears the row.
+ * remaining columns and clears the row. A row may leave both columns of one sex blank; that sex
+ * then takes the integer and the icon of the other one.
  */
 namespace Garrevex
 {
@@ -15,6 +16,7 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// Read with int.Parse from column 1, so the table must hold a whole number here, not text.
+        /// It may be blank only if column 2 is blank too; the value then comes from column 3.
         /// </summary>
         private int m_MenAtlasName;
         private string m_MenIcon;
@@ -58,6 +60,7 @@
         }
         /// <summary>
         /// 男头像Icon
+        /// Holds the women icon when the row leaves both men columns blank.
         /// </summary>
         public string MenIcon
         {
@@ -94,6 +97,7 @@
         }
         /// <summary>
         /// 女头像Icon
+        /// Holds the men icon when the row leaves both women columns blank.
         /// </summary>
         public string WomenIcon
         {
@@ -122,12 +126,7 @@
             }
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            this.m_MenAtlasName= int.Parse(data[1]);
-            this.m_MenIcon= data[2];
-            this.m_WomenAtlasName= int.Parse(data[3]);
-            // Icons are stored as the raw column text; an empty column gives an empty string, not
-            // null.
-            this.m_WomenIcon= data[4];
+            ParseSexColumns(data);
             mIsInit = true;
         }
         
@@ -136,16 +135,44 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Fills the men and women values from columns 1 to 4. A sex whose atlas and icon columns
+        /// are both blank takes the pair of the other sex.
+        /// </summary>
+        private void ParseSexColumns(string[] data)
+        {
+            // Each pair is an atlas column with its icon column right after it.
+            int menColumn = 1;
+            int womenColumn = 3;
+            if (IsPairBlank(data, womenColumn))
+            {
+                womenColumn = menColumn;
+            }
+            else if (IsPairBlank(data, menColumn))
+            {
+                menColumn = womenColumn;
+            }
+            // With both pairs blank there is nothing to share, and int.Parse rejects the row.
+            this.m_MenAtlasName= int.Parse(data[menColumn]);
+            // Icons are stored as the raw column text; an empty icon next to a number gives an
+            // empty string, not null and not the icon of the other sex.
+            this.m_MenIcon= data[menColumn + 1];
+            this.m_WomenAtlasName= int.Parse(data[womenColumn]);
+            this.m_WomenIcon= data[womenColumn + 1];
+        }
+
+        private static bool IsPairBlank(string[] data, int atlasColumn)
+        {
+            return data[atlasColumn].Length == 0 && data[atlasColumn + 1].Length == 0;
+        }
+
         private void Init()
         {
-            // Uses the same indices as Load, minus column 0, which the delayed Load already
+            // Parses the same columns as Load, minus column 0, which the delayed Load already
             // parsed. A row with fewer than five columns throws IndexOutOfRangeException on first
             // access.
             string[] data = dataRow.Split('\t');
-            this.m_MenAtlasName= int.Parse(data[1]);
-            this.m_MenIcon= data[2];
-            this.m_WomenAtlasName= int.Parse(data[3]);
-            this.m_WomenIcon= data[4];
+            ParseSexColumns(data);
             mIsInit = true;
             dataRow = string.Empty;
         }
